When more than one sword style rises in rank in the same two-second check, each sends its own centre-screen message in the same frame, so the player can probably read only the last one. Please show every style promoted in that check in one centre announcement, one style per line. A single promotion should read as it does now, and the diary and the secret art hint should keep working.

The promotion pass walks `Estilos.All` and, for each style where `UpdateRank` returns true, immediately sends a centre message built from `espada_are_now_style`. The whole loop runs in a single frame. The centre of the screen is one slot, and a new text there most likely replaces the previous one at once, so with two or three promotions in one pass only the last survives. `UpdateRank` returns true only when the stored rank was raised, so the lost announcements are never repeated. The diary still records each promotion, but the moment itself goes unseen.

The cause is that the message is sent per style while the display is shared by the whole pass. I therefore collect the text inside the loop and send it once afterwards. Each promoted style still gets its own translated sentence from the same key with the same arguments, and the sentences are joined with a line break. That needs no new translation entry and no new wording in any language. I start from a null string so that a pass without promotions sends nothing.

Two other routes suggest themselves. Stopping after the first promotion and letting the next pass pick up the rest would spread the messages out, but it would also delay the stored rank of the later styles, which is a gameplay effect for a display problem. Queuing the messages would keep ranks prompt, but pending text would have to live between passes, and I would need a rule for what happens to it when the player dies or another character is loaded. One combined message avoids both.

Take a pass where only one style rises and its sentence is A. Today the centre receives A; with the change `announcement` becomes A and the centre receives exactly A. Now take two styles rising, with sentences A and B in loop order. Today the centre receives A and then B in the same frame; with the change it receives one text, A, a line break, then B. With three, the third sentence follows on a third line. The centre text should accept line breaks, but that is worth checking in game, along with whether three lines fit comfortably.

The diary entry stays inside the loop, once per promoted style with its own rank, and the top-left hint for `Estilo.Agua` at `Estilos.Rey` or above keeps its condition and text. One ordering detail does shift: the centre message now goes out after the diary calls and after that hint, all still within the same frame. The comment at the top of the class should also say that promotions share an announcement. A test should pin down zero, one and two promotions in a pass: no centre message, the unchanged single sentence, and one message holding both sentences in loop order, with a diary entry for each style.

@@ -3,8 +3,8 @@
  * core module: a combined sword rank and the check for all three styles plus magic. Each frame it
  * ticks fatigue, technique and passive state, detects the start of a dodge and tracks whether the
  * player is standing still while blocking. Every two seconds it reapplies the style status effect,
- * cleans up combat state and promotes any style whose earned rank has gone up, announcing the
- * change and logging it in the diary.
+ * cleans up combat state and promotes any style whose earned rank has gone up, logging each
+ * promotion in the diary and announcing all those of the same check in one centre message.
  */
 using PRIRONOR.Core.Especialidades;
 using PRIRONOR.Core.I18n;
@@ -83,6 +83,10 @@
             _rankTimer = 0f;
             SE_Estilos.Apply(player);
             CombatState.Cleanup();
+            // Styles promoted in the same check share one centre message, one line per style, so
+            // that a later promotion does not hide an earlier one. Stays null when no style was
+            // promoted.
+            string announcement = null;
             foreach (Estilo s in Estilos.All)
             {
                 // UpdateRank returns true only when the stored rank was raised, so each promotion
@@ -90,8 +94,9 @@
                 if (Estilos.UpdateRank(player, s))
                 {
                     int rank = Estilos.StoredRank(player, s);
-                    player.Message(MessageHud.MessageType.Center,
-                        Tr.Get("espada_are_now_style", Estilos.RankNames[rank], Estilos.Name(s)));
+                    string line = Tr.Get("espada_are_now_style", Estilos.RankNames[rank],
+                        Estilos.Name(s));
+                    announcement = announcement == null ? line : announcement + "\n" + line;
                     DiarioEspada.RangoSubido(player, s, rank);
                     if (s == Estilo.Agua && rank >= Estilos.Rey)
                     {
@@ -100,6 +105,10 @@
                     }
                 }
             }
+            if (announcement != null)
+            {
+                player.Message(MessageHud.MessageType.Center, announcement);
+            }
         }
     }
 }
